When the guard thaws a frozen process and the resume call fails (the process can't be opened, or the resume returns an error status), the process is still forgotten. It stays suspended, yet it no longer counts as frozen and drops off the saved list, so nothing will ever try to wake it again, not even the next start's recovery. This applies to automatic thaws, manual thaws, thaw-all and switching to a frozen app's window. A process that is still running and could not be resumed should stay recorded as frozen, so it can be tried again.

Every thaw path in Freezer drops its bookkeeping before it knows whether the resume worked. ThawAuto removes the pid from `frozen`, sets `changed`, and only then returns `Resume(pid)`. ThawApp does the same for each matching entry: it removes it and sets `changed`, and only afterwards checks the live list and calls Resume. Resume itself can fail in two ways: OpenProcess returns `IntPtr.Zero`, or NtResumeProcess returns a non-zero status. In either case the process keeps its suspend count from our NtSuspendProcess, but the dictionary no longer has it.

That loss is lasting. IsFrozen, IsManual, Count and AppCount all read `frozen`, so the UI stops showing the app as frozen. With `changed` set, the next Flush writes a list without that pid, so Recover at the next start has nothing to wake. Sweep cannot help either, because its check `!IsFrozen(name)` now says the app is not frozen even when its window is in the foreground. The process just hangs with no owner.

Here is an example. Say pid 4200 runs game.exe with create time 1000, was frozen manually, and OpenProcess now fails for it. Today `ThawApp("game.exe", procs)` removes 4200, returns 0, and the next Flush writes an empty list. IsFrozen("game.exe") is false and the process stays suspended. After the fix, ThawApp sees 4200 live with create time 1000, gets false back from Resume, and leaves the entry alone. It returns 0, IsFrozen stays true, the list still holds "4200 1000", and the next attempt can succeed.

The rule I want is simple. An entry leaves `frozen` when its process is gone or its pid has been reused, because there is nothing left to resume. It also leaves when the resume succeeded. A live, matching process whose resume failed stays. In ThawApp this means doing the live and create-time check first. On a match I try Resume, and on failure I `continue` without touching the entry. Otherwise I remove it and count it if it was resumed. Processes that are no longer live keep being dropped without a resume, as they are now.

ThawAuto has no process list, so it cannot tell "gone" from "failed". I make it remove the entry only when Resume returns true. If the process has exited, Resume fails and the entry stays for one tick, until Sweep's first loop finds the pid missing from the live index and removes it. The value ThawAuto returns is the same as today in every case: false for unknown or manual pids, and otherwise whatever Resume gave. FocusBoost stores that value as `restored`, so it sees no difference. Probably it already retries or gives up based on that flag. The pid-reuse window in ThawAuto, where Resume runs without a create-time check, exists today and stays as it is. The change does not widen it, because a reused pid is swept on the next tick like any dead one.

I considered an alternative: keep removing entries but record failures somewhere separate, or have Recover rewrite the list with the lines it could not resume. The second breaks down because the main instance's Freezer starts empty and its first Flush after a change overwrites the file. A separate record would also duplicate what `frozen` and the list already do. Keeping the entry in `frozen` reuses the existing persistence for free. That matters most for ThawAll on shutdown: anything that could not be woken stays in the list, and the next start's Recover tries it again, which is the purpose of the list.

Sweep needs no new logic, only a corrected understanding, which I state in its comment. If the foreground app's processes all fail to resume, ThawApp returns 0, Sweep returns null, and the entries stay. Because IsFrozen is still true, the next tick tries again while the window is in front. When only some processes resume, Sweep still reports the name as thawed, as it does now, and the rest stay frozen for the next pass.

Manual entries that fail to thaw keep their Manual flag. That is right, since the user asked for the freeze and the app really is still frozen. IsManual keeps reporting it, and FocusBoost still leaves it alone. The doc comments on ThawApp and ThawAll need updating to say that unresumable processes stay listed.

A test should cover two cases. First, ThawApp on an entry whose process is absent from the passed list removes it and returns 0, with Count dropping. Second, ThawAuto on an unknown or manual pid returns false and leaves Count unchanged. The failing-resume case needs a live process that refuses PROCESS_SUSPEND_RESUME, which is hard to set up in a unit test. I would at least check by hand that a protected process stays listed after a thaw attempt.

@@ -99,12 +99,20 @@
             Frozen f;
             if (!frozen.TryGetValue(pid, out f) || f.Manual)
                 return false;
+            // A process that can't be resumed is still suspended, so it stays on the list for
+            // the next try or the next start. One that has exited fails here too and is
+            // dropped by Sweep.
+            if (!Resume(pid))
+                return false;
             frozen.Remove(pid);
             changed = true;
-            return Resume(pid);
+            return true;
         }
 
-        /// <summary>Thaws the app's processes; with a null name, every frozen process.</summary>
+        /// <summary>
+        /// Thaws the app's processes; with a null name, every frozen process. A process that
+        /// still runs but can't be resumed stays frozen and listed, so it is not lost.
+        /// </summary>
         public int ThawApp(string name, List<ProcInfo> procs)
         {
             Dictionary<int, ProcInfo> live = ProcInfo.Index(procs);
@@ -113,15 +121,24 @@
             {
                 if (name != null && !kv.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                     continue;
+                ProcInfo p;
+                if (live.TryGetValue(kv.Key, out p) && p.CreateTime == kv.Value.Create)
+                {
+                    if (!Resume(kv.Key))
+                        continue;
+                    n++;
+                }
+                // Resumed, or gone: a reused pid is not ours to resume.
                 frozen.Remove(kv.Key);
                 changed = true;
-                ProcInfo p;
-                if (live.TryGetValue(kv.Key, out p) && p.CreateTime == kv.Value.Create && Resume(kv.Key))
-                    n++;
             }
             return n;
         }
 
+        /// <summary>
+        /// Thaws every frozen process. Whatever can't be resumed stays listed, so the next
+        /// flush keeps it for Recover.
+        /// </summary>
         public void ThawAll(List<ProcInfo> procs)
         {
             ThawApp(null, procs);
@@ -142,7 +159,8 @@
                 }
             }
             // Freezing needs a window, and switching to that window is how the app is opened
-            // again.
+            // again. Processes that fail to resume stay frozen, so the next tick tries again
+            // while the window is still in front.
             string name = WindowInfo.AppOf(Native.GetForegroundWindow(), procs);
             if (name == null || !IsFrozen(name) || ThawApp(name, procs) == 0)
                 return null;
